SelectCityTownship accepts a showList argument, but passing false has no effect: an ID that matches nothing still opens the browse dialog. A form that only wants to check an ID cannot do so without interrupting the user, and may get back a different row than the one it asked about. Passing false should mean lookup only, with no dialog. Callers should also be able to learn why they got no row: the permission check refused, no row matched, or the user left the dialog without choosing. Existing calls must keep compiling, and those that leave showList at its default must behave as they do now.

SelectCityTownship declares showList with a default of true, so the signature promises that a caller can turn the list off. The body does not keep that promise. After the ID lookup, the only condition in front of CallCityTownShip is !functionReturnValue, and that variable starts as false and has not been set by the time the test is reached, because a successful lookup returns true directly. The condition therefore always holds, and the dialog opens whatever showList says.

This is more than an unwanted window. Take ID 42 with showList false, where no row matches. Today the browse dialog opens. If the user cancels, the caller gets false, which is tolerable. If the user picks something, the caller gets true and a row that has nothing to do with 42, although it asked for a plain check. With the dialog honoured as off, the same call returns false, leaves the empty clsViewCityTownships in the out value, and nothing appears on screen.

The direct cure is to test showList where the dead condition stands and return before the dialog. That replaces a test that decides nothing with one the signature already implies, and no new switch is needed. The default stays true, so a call that leaves the argument out still reaches the dialog after an unmatched ID.

Once the dialog can be off, false becomes hard to interpret. The set_rrr check also returns false, with the same empty object, so a form validating a typed ID could not tell an unknown township from a user without the right. Telling someone that the ID does not exist when they were really refused would be wrong. The default path has a similar blur, since refusal and a dismissed dialog look alike. So I want the reason to come out along with the result.

I considered replacing the bool return with an enum, but callers put this method straight into an if and would stop compiling. Throwing on refusal would be just as disruptive. An overload with an additional out value leaves the current signature alone: the existing method forwards all its arguments and drops the reason. The new out parameter is required and sits directly after the row, so a call passing an EnSetrr in that position can only bind to the old form, and there is no ambiguity between the two. The forms I know of pass six arguments and rely on the defaults, so they keep compiling and keep their dialog.

The reasons follow the exits the method already has. A failed set_rrr is Refused, a row from the lookup is Found, a row chosen in the dialog is Picked, and leaving the dialog with no row is Cancelled. NotFound belongs only to the lookup without a dialog. I keep Found and Picked apart because a caller that passed an ID may care whether it got that row or one the user chose instead. The enum is nested in the class, since it describes only this method's result.

An ID of zero or less skips the lookup entirely. With showList true this is the normal way to go straight to the list, and that stays. With showList false there is nothing to look up and nothing to show, so it ends as NotFound as well. I would not invent a separate reason for it, because the caller knows what ID it passed. For ID 0 with the defaults, the dialog opens before and after, and the bool depends on the user's choice as it does today.

Any caller that already passes showList false will notice the difference, because the dialog it has been getting goes away. That is what the argument asks for, but it is worth searching the program for such calls, in case one has come to depend on the list appearing. The permission check still runs first in both modes, so switching the dialog off does not become a way around it. The comments that say an unmatched ID always falls through to the dialog have to be corrected too.

Tests should pin down that an unmatched positive ID with showList false returns false, gives a non-null empty row, reports NotFound and opens no form, and that ID 0 does the same. A matching ID should report Found whichever way showList is set, and a refused user should get Refused in both modes. The dialog results, Picked and Cancelled, probably need a manual check, since the form is created inside the class.

@@ -1,6 +1,7 @@
 /*
  * Gets a city or township view row: a check through sanad.set_rrr must pass, then a positive ID is
- * looked up with the city ID, and if that finds nothing a browse dialog lets the user pick one.
+ * looked up with the city ID, and if that finds nothing a browse dialog lets the user pick one,
+ * unless the caller turned the dialog off with showList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,37 @@
     public partial class clsCityTownship
     {
         
+        /// <summary>
+        /// How a call to SelectCityTownship ended.
+        /// </summary>
+        public enum EnSelectOutcome
+        {
+            // The ID matched a row.
+            Found,
+            // The user chose a row in the dialog.
+            Picked,
+            // The set_rrr check did not pass.
+            Refused,
+            // No row for the ID, and the dialog was turned off.
+            NotFound,
+            // The dialog was left without a row.
+            Cancelled
+        }
+
+        /// <summary>
+        /// Gets the row for the ID, or the one the user picks. With showList false only the ID is
+        /// looked up and no dialog opens.
+        /// </summary>
         public bool SelectCityTownship(EnTypeCityTownship ETypeCityTownship, int pCityID, Int64 ID, out Zalmerex.DataBaseControlers.clsViewCityTownships ViewCityTownships, EnSetrr pESetrr, user pCurrentUsers, bool showList = true, bool useRightPanel = false)
+        {
+            EnSelectOutcome _Outcome;
+            return SelectCityTownship(ETypeCityTownship, pCityID, ID, out ViewCityTownships, out _Outcome, pESetrr, pCurrentUsers, showList, useRightPanel);
+        }
+
+        /// <summary>
+        /// The same, and Outcome tells where the row came from or why there is none.
+        /// </summary>
+        public bool SelectCityTownship(EnTypeCityTownship ETypeCityTownship, int pCityID, Int64 ID, out Zalmerex.DataBaseControlers.clsViewCityTownships ViewCityTownships, out EnSelectOutcome Outcome, EnSetrr pESetrr, user pCurrentUsers, bool showList = true, bool useRightPanel = false)
         {
             bool functionReturnValue = false;
             // Set before any return, so callers get an empty object rather than null when false
@@ -33,24 +64,29 @@
             // in it.
             if ((!(s.set_rrr(ref _CurrentUsers, pESetrr, true, true, true))))
             {
+                Outcome = EnSelectOutcome.Refused;
                 return false;
             }
             Zalmerex.DataBaseControlers.clsDBCityTownship c = new Zalmerex.DataBaseControlers.clsDBCityTownship();
-            // An ID of zero or less skips the lookup; a positive ID with no match also falls
-            // through to the dialog.
+            // An ID of zero or less skips the lookup; like a positive ID with no match, it goes on
+            // to the dialog, or ends as NotFound when showList is false.
             if (ID > 0)
             {
                 List<Zalmerex.DataBaseControlers.clsViewCityTownships> lst = c.SelectViewCityTownships(ETypeCityTownship, ID, pCityID);
                 if (lst.Any())
                 {
                     ViewCityTownships = lst.First();
+                    Outcome = EnSelectOutcome.Found;
                     return true;
                 }
             }
-            if (!functionReturnValue)
+            if (!showList)
             {
-                CallCityTownShip(ETypeCityTownship, pCityID, ref ViewCityTownships, pESetrr, ref functionReturnValue, _CurrentUsers, useRightPanel);
+                Outcome = EnSelectOutcome.NotFound;
+                return false;
             }
+            CallCityTownShip(ETypeCityTownship, pCityID, ref ViewCityTownships, pESetrr, ref functionReturnValue, _CurrentUsers, useRightPanel);
+            Outcome = functionReturnValue ? EnSelectOutcome.Picked : EnSelectOutcome.Cancelled;
             return functionReturnValue;
         }
 
